A measuring station records its filter as two separate nullable values, StartFilter and EndFilter, and offers nothing that treats them as one section. Anyone who needs the filter's length, or wants to know whether a position or range falls inside it, has to handle missing values and reversed bounds alone, and it is easy to write only one of the two. Let a station say whether its filter section is complete, how long it is, whether it contains a position and how much of a range it covers, and let both bounds be set or cleared together. Existing properties must behave as before.

StartFilter and EndFilter are each declared as double? and each is bound to its own column through its own FeatureAttribute and AttributeValidationRule. As far as the class is concerned they are unrelated numbers. The names say otherwise: a start and an end only mean something as a pair, and the thing a user of a station cares about is the stretch between them.

The cause of the awkwardness is that the pair exists only in the caller's head. A caller who wants the length has to read two nullable values, decide what a missing one means, subtract, and decide what a negative result means. None of that is hard, but each caller can decide it differently, and this class is the one place that owns both columns.

Two states make the naive calculation go wrong. The first is a half-filled pair, which two independent nullable properties plainly allow. The second is order. Nothing in the declarations says that the start is the smaller number. If the values are depths, the start is probably the smaller one; if they are elevations, it is probably the larger. I do not want to guess which convention a given database follows, so the new members have to work for both.

Take a station with StartFilter 12.5 and EndFilter 18.0. Today a caller computes end minus start and gets 5.5. With the same two values stored the other way round, the same expression gives -5.5, and a check of the form start <= x && x <= end rejects every position, including 15.0, which lies in the middle. With the new members both stations report a FilterLength of 5.5 and IsInFilterSection(15.0) is true for both.

The core is therefore one private method, TryGetFilterBounds, which reads both properties once, returns false if either is null, and otherwise hands back the smaller and the larger value. HasFilterSection, FilterLength, IsInFilterSection and GetFilterOverlap all go through it. That keeps the meaning of "complete" and the ordering rule in a single place, so the four answers cannot drift apart.

I considered normalising the order on write instead, swapping the values so that the start is always the smaller. That would not help rows already stored in the other order, and it would quietly change what a user entered, possibly against the convention of their data. Sorting on read covers old and new rows alike and leaves the columns exactly as given. SetFilterSection(18.0, 12.5) stores 18.0 as the start and 12.5 as the end.

I also considered making the StartFilter and EndFilter setters refuse an inconsistent pair. That would break legitimate use, because anyone who fills the two properties one after the other passes through a half-filled state. It would also change results for existing code. The two properties keep their signatures and their accessors, and only gain remarks that point to the paired way of writing them.

For missing data, FilterLength and GetFilterOverlap return null rather than zero. Zero is a real answer: a section whose two bounds are equal has length 0, and a range that misses the section has overlap 0. Folding "not recorded" into the same number would hide the half-filled case this work is meant to expose. IsInFilterSection returns false for an incomplete section, since a plain yes or no is more convenient there, and HasFilterSection is available to anyone who has to tell the two reasons apart.

The overlap deserves its own member because it is the calculation most easily got wrong. It takes the smaller of the two upper ends minus the larger of the two lower ends, and floors the result at zero. For bounds 12.5 and 18.0 and the range 15.0 to 20.0, that is 18.0 minus 15.0, so 3.0. For the range 10.0 to 12.0 the raw difference is 12.0 minus 12.5, so -0.5, which becomes 0. The range may be passed in either order too, because it would be odd to tolerate reversed bounds in the columns and not in the arguments.

Bounds are inclusive, so a position exactly on 12.5 or 18.0 counts as inside. A NaN position compares false and is simply not inside. A NaN passed as an end of the range makes the overlap NaN, which is how floating-point arithmetic normally signals a meaningless input, and I see no reason to special-case it in a read.

Writing is different, because a bad value would be kept. SetFilterSection takes two plain doubles, so a half-filled pair cannot even be expressed, and it rejects NaN and infinities with an ArgumentOutOfRangeException that names the offending argument. Both arguments are checked before the first assignment, so a bad end value does not leave a new start beside an old end. Removing the section is a separate method, ClearFilterSection, which sets both properties to null. If the underlying attribute itself refused the second write, the first would still stand; undoing that would need knowledge of the feature layer that does not belong here.

DepthFilter stays out of this. Its name suggests a relation to the same filter, but whether it means the depth of the top, of the bottom or of something else is not something I can settle from the class, and deriving it or checking it against the pair would be inventing a rule. The same goes for turning positions into absolute elevations: the remarks only say that positions use the same reference as the two columns.

The new public members are purely additive. The program creates stations through a factory, reads them as the parent of an imported feature and exposes them as a collection on the operation data, and none of those uses is touched. HasFilterSection and FilterLength carry no FeatureAttribute, so code that maps properties to columns by that attribute should pass over them. It still has to be checked that nothing walks all public properties regardless of attributes, for example to build a grid.

Tests should pin the pair in both orders, with 12.5 and 18.0 giving length 5.5 each way, and each half-filled combination giving null, false and null for length, containment and overlap. They should cover both inclusive edges, a range that touches, partly covers, encloses and misses the section, and a range given in reverse. For writing, they should show that SetFilterSection keeps the order it is given, that a NaN end leaves the previous start untouched, and that ClearFilterSection leaves both properties null.

@@ -8,6 +8,10 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
 	/// <summary>Representation of the database table <c>WW_MEASURING_STATION</c>.</summary>
+	/// <remarks>
+	/// <see cref="StartFilter"/> and <see cref="EndFilter"/> are separate columns that together describe one filter section.
+	/// The section is complete only if both have a value; either of them may hold the larger one.
+	/// </remarks>
 	[FeatureItem(FEATURE_CLASS_NAME)]
 	public class MeasuringStation : PointFeatureItem
 	{
@@ -161,6 +165,7 @@
 		}
 
 		/// <summary>Column of <see cref="FeatureItem.Feature"></see>.<see cref="Feature.Attributes"></see>.<see cref="Attributes.Get(string)"></see> with name <see cref="ATTRIBUTE_END_FILTER"/>.</summary>   
+		/// <remarks>One bound of the filter section. Use <see cref="SetFilterSection"/> to write it together with <see cref="StartFilter"/>.</remarks>
 		[FeatureAttribute(ATTRIBUTE_END_FILTER)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_END_FILTER)]
 		public double? EndFilter
@@ -342,6 +347,7 @@
 		}
 
 		/// <summary>Column of <see cref="FeatureItem.Feature"></see>.<see cref="Feature.Attributes"></see>.<see cref="Attributes.Get(string)"></see> with name <see cref="ATTRIBUTE_START_FILTER"/>.</summary>   
+		/// <remarks>One bound of the filter section. Use <see cref="SetFilterSection"/> to write it together with <see cref="EndFilter"/>.</remarks>
 		[FeatureAttribute(ATTRIBUTE_START_FILTER)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_START_FILTER)]
 		public double? StartFilter
@@ -359,6 +365,31 @@
 					attribute.Value = (double) value;
 				else
 					attribute.Value = null;
+			}
+		}
+
+		/// <summary>Tells whether both <see cref="StartFilter"/> and <see cref="EndFilter"/> have a value.</summary>
+		public bool HasFilterSection
+		{
+			get
+			{
+				double lower, upper;
+				return TryGetFilterBounds(out lower, out upper);
+			}
+		}
+
+		/// <summary>
+		/// The distance between <see cref="StartFilter"/> and <see cref="EndFilter"/>, never negative,
+		/// or null if one of them is missing.
+		/// </summary>
+		public double? FilterLength
+		{
+			get
+			{
+				double lower, upper;
+				if (!TryGetFilterBounds(out lower, out upper))
+					return null;
+				return upper - lower;
 			}
 		}
 
@@ -426,12 +457,75 @@
 			}
 		}
 
+		/// <summary>Sets <see cref="StartFilter"/> and <see cref="EndFilter"/> together. The values are stored in the given order.</summary>
+		/// <param name="start">The new value of <see cref="StartFilter"/>.</param>
+		/// <param name="end">The new value of <see cref="EndFilter"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not a finite number.</exception>
+		public void SetFilterSection(double start, double end)
+		{
+			// Both values are checked before the first write, so a bad end value does not leave a
+			// new start beside an old end.
+			if (Double.IsNaN(start) || Double.IsInfinity(start))
+				throw new ArgumentOutOfRangeException("start", start, "The filter bound must be a finite number.");
+			if (Double.IsNaN(end) || Double.IsInfinity(end))
+				throw new ArgumentOutOfRangeException("end", end, "The filter bound must be a finite number.");
+			StartFilter = start;
+			EndFilter = end;
+		}
+
+		/// <summary>Sets both <see cref="StartFilter"/> and <see cref="EndFilter"/> to null.</summary>
+		public void ClearFilterSection()
+		{
+			StartFilter = null;
+			EndFilter = null;
+		}
+
+		/// <summary>Tells whether a position lies in the filter section, bounds included.</summary>
+		/// <param name="position">The position, in the same reference as <see cref="StartFilter"/> and <see cref="EndFilter"/>.</param>
+		/// <returns>False if the position is outside or the filter section is incomplete.</returns>
+		public bool IsInFilterSection(double position)
+		{
+			double lower, upper;
+			return TryGetFilterBounds(out lower, out upper) && lower <= position && position <= upper;
+		}
+
+		/// <summary>Calculates how much of a range is covered by the filter section.</summary>
+		/// <param name="rangeStart">One end of the range, in the same reference as the filter bounds.</param>
+		/// <param name="rangeEnd">The other end of the range; it may be smaller than the first.</param>
+		/// <returns>The covered length, 0 if there is none, or null if the filter section is incomplete.</returns>
+		public double? GetFilterOverlap(double rangeStart, double rangeEnd)
+		{
+			double lower, upper;
+			if (!TryGetFilterBounds(out lower, out upper))
+				return null;
+			double overlap = Math.Min(upper, Math.Max(rangeStart, rangeEnd)) - Math.Max(lower, Math.Min(rangeStart, rangeEnd));
+			// A negative difference is the gap between the range and the section.
+			return Math.Max(overlap, 0.0);
+		}
+
 		/// <summary>Evaluates the class name of this feature. This method is used by <see cref="PointFeatureItem(Feature)"></see>.</summary>
 		/// <param name="featureClass">The FeatureClass</param>
 		protected override bool IsValidFeatureClass(FeatureClass featureClass)
 		{
 			// Ordinal and case-sensitive, so a class named with different casing is rejected.
 			return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>Reads both filter bounds in ascending order, whichever column holds the larger value.</summary>
+		/// <returns>False if one of the bounds is missing; both results are 0 then.</returns>
+		private bool TryGetFilterBounds(out double lower, out double upper)
+		{
+			double? start = StartFilter;
+			double? end = EndFilter;
+			if (start == null || end == null)
+			{
+				lower = 0;
+				upper = 0;
+				return false;
+			}
+			lower = Math.Min(start.Value, end.Value);
+			upper = Math.Max(start.Value, end.Value);
+			return true;
 		}
 
 		/// <summary>
